Print_ForPocketPc always sends every page of the document. When the paper jams or runs out on page three of a long statement, the only way to recover is to print the whole thing again, which wastes paper and time on a slow portable printer.

Let callers of Print_ForPocketPc also pass a first and a last page, with 0 as the last page meaning up to the end. This should work for both printing and preview. A range that makes no sense, or that starts past the end of the document, should return false and print nothing. Existing two-argument calls must behave exactly as now.

Print_ForPocketPc takes a port and a flag that chooses between printing and previewing, and nothing else. It walks PrintLines from the first entry. Each "\r" writes the finished row, and each "@" writes the last row and then calls Print or AddToPreview followed by NewPage. Nothing in that walk knows which page it is on, because only iRow is tracked and it goes back to 1 at every "@". So there is no way to leave a page out, and a caller who needs one page again has to take them all.

The document already has a clear page boundary in the "@" entry, so the page number can be derived without touching how the entries are produced. A counter that starts at 1 beside iRow and goes up at each "@" gives every row the number of the page it belongs to. That counter has to advance for skipped pages too, otherwise page three would never be reached while pages one and two are being left out.

I want the range on an overload of the same method rather than on a property of Printer. The callers create a Printer and make the two-argument call straight away, and the choice of pages belongs to one particular run, just like the port and the flag do. A property would linger on the object and could silently trim a later run. The two-argument form stays and passes 1 and 0, which means from the first page to the end, so every existing call keeps compiling with the same meaning.

Skipping has to happen in two spots. It is tempting to guard only Print and AddToPreview, but the "\r" branch writes rows to the logical page as it goes. If rows of an unwanted page were still written there and NewPage were not called, they would probably show through on the next wanted page wherever that page has fewer rows. If NewPage were called for unwanted pages, I would be relying on it having no effect besides clearing. Guarding the row writes, the output call and NewPage together means the engine never hears of a skipped page at all, which is the safest arrangement.

The bookkeeping, on the other hand, must run for every page. Clearing sLine, moving iRow on at "\r" and setting it back to 1 at "@" all stay outside the guard. If sLine kept its text across a skipped page, the first row of the next page would begin with everything that was left out.

Take a document with five "@" entries and a caller that needs only page three. Today that means five calls to Print. With a first and last page of 3, the counter is 1 and 2 for the first two pages, so their rows are collected and dropped. At 3 the rows are written and Print runs once, and at 4 and 5 everything is dropped again. The method still returns true. With a first page of 3 and a last page of 0, Print runs three times, for pages three, four and five.

The range itself needs rules. A first page below 1, or a last page that is neither 0 nor at least the first page, can never select anything sensible. A negative last page falls under the same test, since it is not 0 and is smaller than any valid first page. I return false for these before anything else happens. The method already answers failure with false rather than letting an exception out, so throwing here would give callers a second kind of failure to handle.

A first page beyond the end is different, because the number of pages is known only after PrintDocument_FillPrintlines has run. The check therefore sits directly after that call, where the port has not been opened yet and there is nothing to close. For the five-page document, a first page of 9 returns false with no output. Without that check the loop would finish quietly and report true for a run that printed nothing, which would mislead whoever is standing at the printer.

That check must not disturb present behaviour for an empty document. The two-argument call asks for a first page of 1, and if there are no "@" entries, comparing 1 with a count of 0 would turn a run that gets through the loop today into a failure. I apply the comparison only when the first page is above 1, so the full run never meets it. A last page beyond the end is accepted and simply means the rest of the document, because a user asking for pages three to ten of five clearly wants three to five.

Preview goes through the same guard, since AddToPreview sits in the same branch as Print. A user can therefore look at just the page about to be reprinted, and the page numbers mean the same thing in both modes. The inner choice between the two calls stays as it is.

The opening comment of the file says that an "@" writes the row and emits the page, which will no longer hold for every page. It needs a sentence on page numbering and on what happens outside the range. The overload also deserves a comment about the meaning of 0, as that is not obvious from the signature.

Tests should pin down that 1 and 0 yield the same engine calls as the two-argument form, that a middle page comes out alone with its rows starting at row 1, and that no text from a skipped page leaks into it. They should also cover false for 0 and 0, for 4 and 2, and for a start past the end, along with a last page past the end being accepted. The forms that reprint documents still need some way to ask the user for a range, which is separate work.

@@ -2,7 +2,9 @@
  * Prints or previews the shared PrintLines list through a PrintEngine, either sending pages to a
  * port or collecting them for preview. Print_ForPocketPc fills PrintLines, then joins entry text
  * into rows. An entry of "\r" writes the current row and moves to the next one. An entry of "@"
- * writes the row, emits the page and resets to row 1. Append adds one font-and-text entry to
+ * writes the row, emits the page and resets to row 1. Pages are numbered from 1 by their "@"
+ * entries, and a caller can ask for a range of them: a page outside the range is counted, but none
+ * of its rows are written and it is not emitted. Append adds one font-and-text entry to
  * PrintLines.
  */
 using System;
@@ -14,6 +16,20 @@
     {
         public bool Print_ForPocketPc(string Port, bool PrintOrPreview)
         {
+            // All pages, from the first one to the end
+            return Print_ForPocketPc(Port, PrintOrPreview, 1, 0);
+        }
+
+        // Prints or previews only the pages FirstPage to LastPage, both included and counted from 1.
+        // A LastPage of 0 means up to the end of the document, and so does one past the end.
+        // Returns false without any output if the range is not valid or starts past the last page.
+        public bool Print_ForPocketPc(string Port, bool PrintOrPreview, int FirstPage, int LastPage)
+        {
+            if (FirstPage < 1 || (LastPage != 0 && LastPage < FirstPage))
+            {
+                return false;
+            }
+
             PrintingService.PrintEngine prnEngine = null;
             // Records whether CommDeviceInit ran, so the catch block closes the port only after it
             // was opened; preview mode never opens it.
@@ -24,6 +40,13 @@
                 // Instantiate the class
                 prnEngine = new PrintingService.PrintEngine();
                 PrintDocument_FillPrintlines();
+
+                // The port is not open yet, so there is nothing to close here. A range from page 1
+                // is let through even if the document has no pages.
+                if (FirstPage > 1 && FirstPage > CountFilledPages())
+                {
+                    return false;
+                }
 
                 System.GC.Collect();
 
@@ -41,6 +64,7 @@
 
                 string sLine = "";
                 int iRow = 1;
+                int iPage = 1; // Counts skipped pages too
 
                 for (int iIndex = 0; iIndex < PrintLines.Count; iIndex++)
                 {
@@ -49,28 +73,35 @@
                     // every row is written from column 1.
                     if (PrintLines[iIndex].Text == "\r") // End of line
                     {
-                        // Write the completed line
-                        prnEngine.WriteToLogicalPage(1, iRow, sLine);
+                        if (IsPageInRange(iPage, FirstPage, LastPage))
+                        {
+                            // Write the completed line
+                            prnEngine.WriteToLogicalPage(1, iRow, sLine);
+                        }
                         sLine = "";
                         iRow++;
                     }
                     else if (PrintLines[iIndex].Text == "@") // End of page
                     {
-                        // Write the completed line
-                        prnEngine.WriteToLogicalPage(1, iRow, sLine);
-                        //Print the page
-                        if (PrintOrPreview)
+                        if (IsPageInRange(iPage, FirstPage, LastPage))
                         {
-                            prnEngine.Print();
+                            // Write the completed line
+                            prnEngine.WriteToLogicalPage(1, iRow, sLine);
+                            //Print the page
+                            if (PrintOrPreview)
+                            {
+                                prnEngine.Print();
+                            }
+                            else
+                            {
+                                prnEngine.AddToPreview();
+                            }
+                            prnEngine.NewPage();
                         }
-                        else
-                        {
-                            prnEngine.AddToPreview();
-                        }
-                        prnEngine.NewPage();
 
                         sLine = "";
                         iRow = 1;
+                        iPage++;
                     }
                     else
                     {
@@ -105,6 +136,26 @@
             }
         }
 
+        // A LastPage of 0 leaves the range open at the end.
+        private static bool IsPageInRange(int Page, int FirstPage, int LastPage)
+        {
+            return Page >= FirstPage && (LastPage == 0 || Page <= LastPage);
+        }
+
+        // Number of pages in PrintLines, one for each "@" entry.
+        private int CountFilledPages()
+        {
+            int iPages = 0;
+            for (int iIndex = 0; iIndex < PrintLines.Count; iIndex++)
+            {
+                if (PrintLines[iIndex].Text == "@")
+                {
+                    iPages++;
+                }
+            }
+            return iPages;
+        }
+
         private void Append(Font Font, string Text)
         {
             PrintLine pl = new PrintLine();
